A diagnostics block that arrives too short makes ParseFromArray fail midway, leaving the caller's info object mixing new and old values. A short block should be refused with an ArgumentException stating the required and actual sizes, replacing today's index error, with info left untouched.

ParseFromArray writes straight into the instance the caller passes in, and nothing looks at the size of the array before the first assignment. Plctype is filled first, and the remaining fields follow one by one. The method's own comment admits the result: an array under 91 bytes throws partway through, and whatever was assigned before that point stays changed. A caller that catches the failure and keeps using the object then holds some values from the truncated block and some from an earlier one, with nothing to tell them apart.

The cause is that the size requirement exists only in prose, so I want to check it before any field is touched. Decoding into a temporary instance and copying at the end would also protect the caller's object, but it means listing every field a second time and still surfaces a bare index error. Filling in defaults for missing bytes is worse, because a truncated block would pass for a real one. I derive the required length from the Promode offset plus one, which ties it to the layout; that relies on Promode staying the last byte read, so the comment says so.

Take a 60-byte array: today Plctype is overwritten, then a later read runs off the end and an IndexOutOfRangeException escapes. With the check, the call throws an ArgumentException saying at least 91 bytes are needed but 60 were given, and Plctype keeps its old value. A 5-byte array already fails inside GetString with an ArgumentOutOfRangeException; it now gets the same ArgumentException as any other short block. A 91-byte array passes the check and is decoded as before, and longer arrays are accepted too.

The exception type is one thing callers can notice, so any handler that catches IndexOutOfRangeException specifically has to be checked. A null array skips the length test and still reaches GetString, which raises ArgumentNullException as it does now. The ArgumentException type needs the System namespace imported, and the method comment has to describe the new behaviour. A test should pin lengths 0, 90 and 91, and confirm that a prefilled instance is unchanged after a refusal.

@@ -5,6 +5,7 @@
  * little-endian groups become 32-bit counters. Each serial port has a "real" and a "hand" copy of
  * its settings, and both are decoded with the same tables.
  */
+using System;
 using System.Text;
 
 namespace PriveLix
@@ -98,12 +99,24 @@
         public uint ModbusRespose;
         public uint RunningTime;
         /// <summary>
+        /// Smallest block that can be decoded. The mode code is the last byte read, so the block
+        /// must reach at least that far.
+        /// </summary>
+        private const int MinBlockLength = (int)DiacrisisOffset.Promode + 1;
+        /// <summary>
         /// The method only assigns fields of the instance it receives, so info must already exist.
-        /// An array shorter than 91 bytes throws partway through, leaving the fields assigned
-        /// before that point already changed.
+        /// An array shorter than 91 bytes is refused with an ArgumentException before any field
+        /// is assigned, so info keeps the values it had. Extra bytes at the end are ignored.
         /// </summary>
         public static void ParseFromArray(byte[] array, ref KvDiacrisisInfo info)
         {
+            // Checked before the first assignment, so a truncated block never leaves info half
+            // updated. A null array is left to GetString below, which rejects it.
+            if (array != null && array.Length < MinBlockLength)
+            {
+                throw new ArgumentException("Diagnostics block needs at least " + MinBlockLength + " bytes but has " + array.Length + ".", "array");
+            }
+
             // The 20 bytes are decoded without trimming, so any zero padding in the field stays in
             // the string.
             info.Plctype = Encoding.UTF8.GetString(array, (int)DiacrisisOffset.Plctype, 20) ;
